The lottery screen only ever shows two winner lines. The announcement request can return any number of entries, but the constructor uses only the first two and drops the rest. Each new draw then pushes an older line out of the ticker for good. The view has nothing it could bind a fuller winner list to. We want the view model to keep the session's winner lines, newest first, with a sensible upper bound. That list should include every announcement entry and every real prize line from either draw mode, so the screen can show more than two.

Winner lines reach the screen in two ways today. In the constructor, mode 1 of GetCallInfo returns announcement entries. Their count decides which panel shows, and then only lotteryTipsList[0] and lotteryTipsList[1] are used, for LotterUpTxt and LotterDownTxt. If three or more entries arrive, the third and later ones are read into lotteryTipsList and never shown. The constructor even has a branch for a count greater than 2, but the texts in that case are still cut to two.

The second way is a draw. GalnoriaCallBack and GarreliaCallBack each build outputTxt from the masked phone number, the caj01 locale text and the prize name. Each then runs the same rotation. The lower line fills first, then the upper line. Once both are set, the upper line moves down and the new line takes the top. Whatever was on the lower line at that moment is overwritten and lost. Nothing else in the view model remembers it.

So the screen can only show a two-line window. Prize history exists nowhere else on the client side, short of MyLotteryCommand's record list, and that list holds only the user's own prizes and is refilled from the server. A view that wants a scrolling winner list has nothing to bind to.

I want one collection of strings, exposed read-only as LotteryRecords and ordered newest first. The constructor seeds it with every announcement entry in server order. The first entry is the one placed on the upper line, the newer one, so server order already matches newest first. Each draw line is inserted at index 0. An ObservableCollection fits: the file already uses it for ProductList and LotteryItemModels, and a WPF list control bound to it updates on insert and remove without further notification. I give it only a getter and a readonly backing field. Since the reference never changes, no property-change event is needed.

I considered growing the ticker itself, turning LotterUpTxt and LotterDownTxt into more slots. That would change what the existing bindings show and would still cap the history at a fixed small number. Keeping the two properties exactly as they are and adding the list next to them leaves the current layout untouched and makes the list opt-in for the view.

The rotation code is duplicated in both callbacks, so I move it into one private helper, AddLotteryRecord. It runs the same ticker rotation and then records the line. Both callbacks call it instead of their own copies. That way neither draw mode can forget to record a line, and the two stay in step. The rotation inside the helper is the same three-way branch, so the ticker behaves as before. That includes an empty outputTxt still entering the ticker after a "no draw" result. I move the comments about fill order and the empty line with it. The Garrelia comment about the "same two-line rotation" goes, because the shared call now says that.

Empty lines are the one place where the list must differ from the ticker. When WonName returns "no draw", outputTxt stays "". Today that empty string shifts the ticker: with both lines filled, LotterDownTxt takes the old upper line and LotterUpTxt becomes empty. I leave that alone, since the task is not about the ticker. But an empty row in a winner list means nothing, so the helper returns before touching the collection when outputTxt is null or empty. For the same reason the constructor skips announcement entries whose infomation converts to an empty string.

The list needs a bound, because a kiosk-style screen can stay open through many draws. I add a constant MaxLotteryRecords of 50. After each insert at the top, the helper removes the last item while the count is above the cap, so the oldest lines drop first. The constructor seeds at most the cap: entries are appended only while the count is below 50. With ordering newest first, that keeps the first 50 announcements, the newest ones.

Threading needs care. LotteryDataService.DoLottery takes the callback as a delegate, and the reply probably comes back from a network request, possibly off the UI thread. Setting string properties that raise PropertyChanged is tolerated there, but WPF throws if a collection bound to a control is changed from another thread. So the helper makes its collection changes through Application.Current.Dispatcher.Invoke with an Action. Application.Current is already used in this file for the main window. Invoke called from the UI thread runs the action synchronously, so the constructor-time behaviour and the common case cost nothing. I leave the ticker rotation outside the dispatcher call so its timing stays as it is.

In the constructor the entries are dynamic JSON items. I read each with Convert.ToString(tip.infomation), the same pattern GetLotteryInfo uses for item.name. That turns a missing or null value into an empty string rather than throwing. The loop sits after the existing ticker assignments and before GetLotteryInfo. The panel-visibility logic and LotterDownSize stay unchanged.

Take a constructor call where the announcement request returns three entries with texts A, B and C. Today LotterUpTxt is A, LotterDownTxt is B, and C goes nowhere. Afterwards the ticker is the same, and LotteryRecords holds A, B, C in that order. Then suppose a successful draw produces the line L. The ticker moves A down and puts L on top, as before. The list becomes L, A, B, C, where today B would simply vanish from the client.

A second case: the announcement list is empty and the user draws twice. The first prize line P1 goes to LotterDownTxt and the second, P2, to LotterUpTxt. The list reads P2, P1. If a third draw returns "no draw", the ticker rotates to LotterDownTxt = P2 and LotterUpTxt = "", exactly as today. The list stays P2, P1.

The file header describes what the callbacks do with the winner line, so I extend that sentence to mention the list and its seeding. I also document the new field, constant and property in the file's comment style. Callers keep working unchanged. One view calls DoIntegralRefresh, and another window constructs the view model with the parameterless constructor. Neither signature changes, and the new property is additive.

A test should check four things. Seeding with more than two announcements keeps all of them in server order. A prize line from either draw mode lands at index 0. A "no draw" result changes the ticker as before but not the list. Inserting past 50 lines drops the oldest line and never lets the count go over 50.

@@ -5,8 +5,10 @@
  * lottery types. A draw goes from LotteryActionCommand through LotteryDataService.DoLottery to
  * LotteryDraw, which picks one of two callbacks by the configured IntegLotteryModeId. Both
  * callbacks map the returned DrawId to a wheel position, publish it through DrawId and
- * AnimationId, and push a masked winner line into the ticker. GetLotteryInfo must have built
- * LotteryModel before a draw, since both callbacks read its item list.
+ * AnimationId, and push a masked winner line into the ticker. A non-empty winner line also goes
+ * to the top of LotteryRecords, the full winner list that the constructor seeds with every
+ * announcement entry. GetLotteryInfo must have built LotteryModel before a draw, since both
+ * callbacks read its item list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,16 @@
         private string lotterDownTxt;
 
         /// <summary>
+        /// Upper bound on the number of lines kept in LotteryRecords; the oldest lines drop off
+        /// first.
+        /// </summary>
+        private const int MaxLotteryRecords = 50;
+        /// <summary>
+        /// Backs LotteryRecords: every non-empty winner line of the session, newest first.
+        /// </summary>
+        private readonly ObservableCollection<string> lotteryRecords = new ObservableCollection<string>();
+
+        /// <summary>
         /// Font size of the ticker's lower line; the constructor lowers it to 9 when two or more
         /// announcements arrive.
         /// </summary>
@@ -217,6 +229,16 @@
                 lotterDownSize = value;
                 RaisePropertyChanged("LotterDownSize");
             }
+        }
+
+        /// <summary>
+        /// Full winner list behind the two-line ticker, newest first: lines from draws of this
+        /// session on top, then the announcement entries in server order. Empty lines are never
+        /// listed, and at most MaxLotteryRecords lines are kept.
+        /// </summary>
+        public ObservableCollection<string> LotteryRecords
+        {
+            get { return lotteryRecords; }
         }
 
         public LotteryModel LotteryModel
@@ -437,6 +459,18 @@
                 if (lotteryTipsList.Count > 1)
                 {
                     LotterDownTxt = lotteryTipsList[1].infomation;
+                }
+            }
+
+            // Every announcement entry, not just the two on the ticker, seeds the full winner
+            // list in server order, so the entry on the upper line stays on top. Empty entries
+            // are skipped.
+            foreach (var tip in lotteryTipsList)
+            {
+                string tipTxt = Convert.ToString(tip.infomation);
+                if (!string.IsNullOrEmpty(tipTxt) && lotteryRecords.Count < MaxLotteryRecords)
+                {
+                    lotteryRecords.Add(tipTxt);
                 }
             }
 
@@ -496,24 +530,9 @@
                 {
                     outputTxt += usersTel + ":"+"caj01".GetLocalesString()+WonName(lotteryM);
                 }
-                // Fill order: the lower line first, then the upper line. Once both are set, the
-                // upper line moves down and the new line takes the top.
-                if (string.IsNullOrEmpty(LotterDownTxt))
-                {
-                    LotterDownTxt = outputTxt;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(LotterUpTxt))
-                    {
-                        LotterUpTxt = outputTxt;
-                    }
-                    else
-                    {
-                        LotterDownTxt = LotterUpTxt;
-                        LotterUpTxt = outputTxt;
-                    }
-                }
+                // The line goes through the shared ticker rotation; a non-empty line is also
+                // recorded in LotteryRecords.
+                AddLotteryRecord(outputTxt);
             }
             else
             {
@@ -584,23 +603,8 @@
                     }
                     
                 }
-                // Same two-line rotation as in the id-matching callback.
-                if (string.IsNullOrEmpty(LotterDownTxt))
-                {
-                    LotterDownTxt = outputTxt;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(LotterUpTxt))
-                    {
-                        LotterUpTxt = outputTxt;
-                    }
-                    else
-                    {
-                        LotterDownTxt = LotterUpTxt;
-                        LotterUpTxt = outputTxt;
-                    }
-                }
+                // Same ticker rotation and recording as in the id-matching callback.
+                AddLotteryRecord(outputTxt);
             }
             else
             {
@@ -613,6 +617,51 @@
         }
 
         /// <summary>
+        /// Pushes a winner line into the two-line ticker and, when the line is not empty, puts it
+        /// at the top of LotteryRecords, dropping the oldest lines beyond MaxLotteryRecords.
+        /// </summary>
+        /// <param name="outputTxt"></param>
+        private void AddLotteryRecord(string outputTxt)
+        {
+            // Fill order: the lower line first, then the upper line. Once both are set, the
+            // upper line moves down and the new line takes the top. An empty line still enters
+            // the ticker.
+            if (string.IsNullOrEmpty(LotterDownTxt))
+            {
+                LotterDownTxt = outputTxt;
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(LotterUpTxt))
+                {
+                    LotterUpTxt = outputTxt;
+                }
+                else
+                {
+                    LotterDownTxt = LotterUpTxt;
+                    LotterUpTxt = outputTxt;
+                }
+            }
+
+            // A "no draw" result leaves nothing worth listing.
+            if (string.IsNullOrEmpty(outputTxt))
+            {
+                return;
+            }
+
+            // The draw result may arrive off the UI thread, and a bound collection must change on
+            // the dispatcher thread.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                lotteryRecords.Insert(0, outputTxt);
+                while (lotteryRecords.Count > MaxLotteryRecords)
+                {
+                    lotteryRecords.RemoveAt(lotteryRecords.Count - 1);
+                }
+            }));
+        }
+
+        /// <summary>
         /// A null DataSet, or one without a data table, yields an empty list, which still replaces
         /// the current one.
         /// </summary>
